The data manager tests check the manager's views and the store's raw rows in different places, so the two can drift apart unnoticed. After an ungroup is rolled back only the store is read, and a rejected create is never shown to leave the store untouched. Rollback is tried for creating and ungrouping, but not for deleting, copying, grouping, or changing state and properties. We want the tests to show that views and store agree after these operations, and that rolling any of them back restores exactly what was stored. Existing checks must stay.

The manager answers questions from its own views while the store holds the rows, so every operation has two results that have to match. The tests know both sides, but they usually look at one of them at a time. That is the gap I want to close, and it belongs to this file because the file exists to drive the manager over an in-memory store.

The clearest case is the ungroup rollback. After the transaction is disposed, the present lines read the provider's group from store.Providers and count two groups in store.GroupList. Nothing asks mgr[b] what it now believes. A manager that undid the rows but kept a cached description would pass, although anyone reading through the indexer would get the wrong group.

Take two providers a and b, with b moved into groupA and then ungrouped under a transaction. Suppose that after the rollback the store row says groupA, while mgr[b].GroupID still holds the id made by the ungroup. Under the present lines the result is a pass, since both final assertions look only at the store. Under the new lines the same situation fails at the assertion that mgr[b].GroupID equals groupA.

The second case is the rejected create. The comment there says a null name is expected to be rejected before anything is stored, yet only the ArgumentNullException is asserted. One provider already exists at that point, because the lambda for the unknown group creates one first. If the null-name call stored a second row and then threw, the present test would pass. With the new lines, Assert.Single on store.Providers would find two rows and fail.

I could fix these spots one by one with a few assertions each. The comparison is the same everywhere, though, and hand-written versions would each pick different fields. One shared check that walks the store's providers and holds each against the manager's description is shorter, and it covers the group id, the enabled flag and the two identifier settings every time. It also compares the number of rows with the number of descriptions, so a description left behind by a deleted provider is caught.

The shared check has to be careful about empty groups. Moving b into groupA leaves b's own group in the store with no members, and the comment in that test says so. Whether the group lookup accepts such a group or treats it as unknown is not something these tests settle, and I do not want to settle it by accident. So the check groups the provider rows by their group id and asks the manager only about groups that have at least one member. It also requires each of those groups to exist in GroupList, which catches a provider pointing at a group that has gone.

For rollback I want something stronger than picking out a field afterwards. A snapshot of the store as a sorted list of text rows does this well. It holds id, group, enabled flag and settings for providers, and id and settings for groups. Sorting matters because a restored row may well come back at the end of the list, and row order is not part of what a rollback promises here. The settings text does belong in it, since a rollback that restores the row but loses a parameter is a failure.

The rollback helper takes the snapshot, attaches a fresh transaction, runs the change, and then leaves the using block without a commit. Inside the transaction it checks that the views follow the store and that the snapshot really differs. Without that second assertion, a change that silently did nothing would look like a perfect rollback. Afterwards the snapshot must equal the first one and the views must match the store again.

Deleting is the most demanding of the new cases. When the only provider goes, its group goes too, so the rollback has two rows to restore. I give that provider a UserKeysLifeTime of "12", a value that is kept on the group, and read it back through GroupsDescription at the end. If only the provider row returned, the snapshot would differ. If the group row returned but its view did not, the last assertion would catch it.

State and property changes touch an existing row and create nothing. The provider starts enabled with master key name "mk", and inside the transaction it becomes disabled with "mk2". After the rollback the description has to read enabled and "mk" again. Grouping is the mirror of the ungroup case: b goes into groupA, which then has two members, and after the rollback b is back in its own group and groupA has one. Copying adds a provider without adding a group, so after its rollback only the source remains.

Each of these cases uses its own store and manager. Attaching a second transaction to a manager whose first one has ended is probably fine, but it is a separate question. If several cases shared one manager, a failure would not say clearly which operation caused it.

The smaller changes follow from the shared check. The state and property test and the unknown id test build their store inline, so they need a local variable before the store can be looked at. In the property test I also look for "mk2" in the stored settings text, because a value that lives only in the description would be lost with the manager. In the deletion test I confirm that the single remaining group is the copy's, which the count alone does not say. The create-under-transaction test gets the check while the transaction is still open, where a view that refreshes too late would show.

I leave out a committed transaction. It would be a natural companion, but I would have to rely on how a commit is spelled and on what it does to an attached manager, and that still has to be checked elsewhere. The wanted outcome is about agreement and rollback, and it stands without it.

Nothing in the production code moves, and every existing assertion stays as it is. The new cases state what I take the transaction contract to mean: whatever was attached is undone as a whole. Since undoing already holds for creation and ungrouping, which between them add rows and change one, I expect deletion and property changes to behave the same way. I have not confirmed that, and if one of these tests fails, the first place to look is the manager's refresh or the in-memory store's undo, not a looser assertion. The header comment also needs a sentence, so a reader knows why the shared checks are there.

@@ -4,7 +4,9 @@
  * property changes, grouping and rollback through DSSTransactionManager. Assertions read both the
  * manager's views (the indexer, GroupsDescription, NortaVioviderGroups) and the store's raw
  * Providers and GroupList. Together they check how settings are split between a provider row and
- * its group row and merged back into the description. The last test covers the configuration
+ * its group row and merged back into the description. Shared checks hold the views against the
+ * store row by row, and compare the stored rows before a change with those left after it is
+ * rolled back. The last test covers the configuration
  * manager parsing a provider's Settings XML, strictly and leniently.
  */
 using System;
@@ -39,6 +41,62 @@
         {
             return mgr.Create(Gost, 80, settings ?? new Dictionary<NortaVioviderParam, string> { { NortaVioviderParam.MasterKeyName, "mk" } },
                 mgr.NortaVioviderTypes.Single());
+        }
+
+        /// <summary>
+        /// Checks that the manager describes exactly the providers in the store, each with the
+        /// group, state and identifiers of its row.
+        /// </summary>
+        private static void AssertViewsMatchStore(DssNortaVioviderDataManager mgr, MemoryStore store)
+        {
+            var rows = store.Providers.ToList();
+            Assert.Equal(rows.Count, mgr.NortaVioviderDescriptions.Count());
+            foreach (var row in rows)
+            {
+                var desc = mgr[row.ID];
+                Assert.Equal(row.GroupID, desc.GroupID);
+                Assert.Equal(row.IsEnabled, desc.IsEnabled);
+                Assert.Equal(row.ID.ToString(), desc.Settings[NortaVioviderParam.Identifier]);
+                Assert.Equal(row.GroupID.ToString(), desc.Settings[NortaVioviderParam.GroupIdentifier]);
+            }
+
+            // Only groups with members are looked up. A group can stay in the store after its last
+            // provider has moved away, and this check takes no position on how that one is shown.
+            foreach (var members in rows.GroupBy(row => row.GroupID))
+            {
+                Assert.Contains(store.GroupList, g => g.ID == members.Key);
+                Assert.Equal(members.Count(), mgr.GetNortaViovidersInGroup(members.Key).Count());
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored provider and group rows as text. The list is sorted, because a row that
+        /// is restored may come back in another position.
+        /// </summary>
+        private static List<string> Snapshot(MemoryStore store)
+        {
+            var providers = store.Providers.Select(p => string.Join("|", "provider", p.ID, p.GroupID, p.IsEnabled, p.Settings));
+            var groups = store.GroupList.Select(g => string.Join("|", "group", g.ID, g.Settings));
+            return providers.Concat(groups).OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs the change under a transaction that is never committed and checks that the store
+        /// and the views are back where they were.
+        /// </summary>
+        private static void AssertRollbackRestores(DssNortaVioviderDataManager mgr, MemoryStore store, Action change)
+        {
+            var before = Snapshot(store);
+            using (var trans = new DSSTransactionManager())
+            {
+                mgr.Attach(trans);
+                change();
+                // A change that did nothing would make the rollback look perfect.
+                Assert.NotEqual(before, Snapshot(store));
+                AssertViewsMatchStore(mgr, store);
+            }
+            Assert.Equal(before, Snapshot(store));
+            AssertViewsMatchStore(mgr, store);
         }
 
         [Fact]
@@ -102,6 +160,8 @@
             // copy, the last member, removes the group as well.
             mgr.Delete(first);
             Assert.Single(store.GroupList);
+            Assert.Equal(mgr[copy].GroupID, store.GroupList.Single().ID);
+            AssertViewsMatchStore(mgr, store);
             mgr.Delete(copy);
             Assert.Empty(store.GroupList);
             Assert.Empty(mgr.NortaVioviderDescriptions);
@@ -112,7 +172,8 @@
         [Fact]
         public void SetStateAndProperty_ChangeStoredProviderAndActiveOnlyFilter()
         {
-            var mgr = new DssNortaVioviderDataManager(NewStore());
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
             var id = Create(mgr);
             var group = mgr[id].GroupID;
 
@@ -129,12 +190,16 @@
             mgr.SetProperty(id, NortaVioviderParam.MasterKeyName, "mk2");
             Assert.Equal("Основной", mgr[id].Settings[NortaVioviderParam.FRIENDLY_NAME]);
             Assert.Equal("mk2", mgr[id].Settings[NortaVioviderParam.MasterKeyName]);
+            // The new value has to reach the stored row, not only the description.
+            Assert.Contains("mk2", store.Providers.Single().Settings);
+            AssertViewsMatchStore(mgr, store);
         }
 
         [Fact]
         public void UnknownIds_AreRejectedWithResourceMessages()
         {
-            var mgr = new DssNortaVioviderDataManager(NewStore());
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
             // The exact resource text of the message is checked, not just the exception type.
             var ex = Assert.Throws<ArgumentException>(() => mgr.GetNortaViovidersInGroup(Guid.NewGuid()));
             Assert.Equal("Группа провайдеров с заданным именем не найдена.", ex.Message);
@@ -144,6 +209,12 @@
             Assert.Throws<ArgumentException>(() => mgr.Group(Create(mgr), Guid.NewGuid()));
             // A null provider name is expected to be rejected before anything is stored.
             Assert.Throws<ArgumentNullException>(() => mgr.Create(null, 80, new Dictionary<NortaVioviderParam, string>(), mgr.NortaVioviderTypes[0]));
+
+            // Only the provider created for the Group call is there, still in its own group. None
+            // of the rejected calls left a row behind.
+            Assert.Single(store.Providers);
+            Assert.Equal(store.GroupList.Single().ID, store.Providers.Single().GroupID);
+            AssertViewsMatchStore(mgr, store);
         }
 
         [Fact]
@@ -172,6 +243,9 @@
             trans.Dispose();
             Assert.Equal(groupA, store.Providers.Single(p => p.ID == b).GroupID);
             Assert.Equal(2, store.GroupList.Count);
+            // The manager has to show the restored group as well, not the one Ungroup made.
+            Assert.Equal(groupA, mgr[b].GroupID);
+            AssertViewsMatchStore(mgr, store);
         }
 
         [Fact]
@@ -186,6 +260,8 @@
                 mgr.Attach(trans);
                 Create(mgr);
                 Assert.Single(store.Providers);
+                // The views follow the store while the transaction is still open.
+                AssertViewsMatchStore(mgr, store);
             }
             Assert.Empty(store.Providers);
             Assert.Empty(store.GroupList);
@@ -210,6 +286,87 @@
             other.Delete(Create(other));
             Assert.Empty(other.NortaVioviderGroups);
             Assert.Empty(other.GroupsDescription);
+        }
+
+        [Fact]
+        public void Delete_UnderTransaction_RestoresProviderAndGroupOnRollback()
+        {
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
+            var id = Create(mgr, new Dictionary<NortaVioviderParam, string>
+            {
+                { NortaVioviderParam.MasterKeyName, "mk" },
+                { NortaVioviderParam.UserKeysLifeTime, "12" }
+            });
+
+            // Deleting the only provider drops its group too, so there are two rows to restore.
+            AssertRollbackRestores(mgr, store, () =>
+            {
+                mgr.Delete(id);
+                Assert.Empty(store.Providers);
+                Assert.Empty(store.GroupList);
+            });
+
+            // The lifetime is kept on the group, so it is readable only if the group is back.
+            Assert.Equal("12", mgr.GroupsDescription[mgr[id].GroupID][NortaVioviderParam.UserKeysLifeTime]);
+        }
+
+        [Fact]
+        public void SetStateAndProperty_UnderTransaction_RestoreOldValuesOnRollback()
+        {
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
+            var id = Create(mgr);
+
+            AssertRollbackRestores(mgr, store, () =>
+            {
+                mgr.SetState(id, false);
+                mgr.SetProperty(id, NortaVioviderParam.MasterKeyName, "mk2");
+                Assert.False(mgr[id].IsEnabled);
+                Assert.Equal("mk2", mgr[id].Settings[NortaVioviderParam.MasterKeyName]);
+            });
+
+            Assert.True(mgr[id].IsEnabled);
+            Assert.Equal("mk", mgr[id].Settings[NortaVioviderParam.MasterKeyName]);
+        }
+
+        [Fact]
+        public void Group_UnderTransaction_ReturnsProviderToItsOwnGroupOnRollback()
+        {
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
+            var a = Create(mgr);
+            var b = Create(mgr);
+            var groupA = mgr[a].GroupID;
+            var groupB = mgr[b].GroupID;
+
+            AssertRollbackRestores(mgr, store, () =>
+            {
+                mgr.Group(b, groupA);
+                Assert.Equal(2, mgr.GetNortaViovidersInGroup(groupA).Count());
+            });
+
+            Assert.Equal(groupB, mgr[b].GroupID);
+            Assert.Single(mgr.GetNortaViovidersInGroup(groupA));
+        }
+
+        [Fact]
+        public void CreateFrom_UnderTransaction_LeavesOnlySourceOnRollback()
+        {
+            var store = NewStore();
+            var mgr = new DssNortaVioviderDataManager(store);
+            var first = Create(mgr);
+
+            // The copy joins the source's group, so the rollback must take the provider out and
+            // leave the group alone.
+            AssertRollbackRestores(mgr, store, () =>
+            {
+                mgr.CreateFrom(mgr[first], "Copy");
+                Assert.Equal(2, store.Providers.Count());
+                Assert.Single(store.GroupList);
+            });
+
+            Assert.Equal(first, store.Providers.Single().ID);
         }
 
         [Fact]
